The journal overview should read as one correct German sentence in every program variant, and should only gather the figures it shows. Today the variants other than Labor end their first item with a comma where "und" belongs. In Labor, a single pending deletion order reads "1 Löschauftrag, die noch nicht versandt wurden". The other variants also count deletion orders and result files that they never display, which is wasted work on each visit. Apart from those wording corrections, the texts, numbers and item order must stay as they are, including the certificate directory link.

AktualisiereInfoText does two jobs that have grown into each other. It gathers figures, and it writes a sentence that is spread over a bulleted list. The sentence is built by appending to lblInfo.Text piece by piece, and each piece carries its own punctuation inside a format string. That works as long as someone reads all pieces together, and in two places the result is not right.

The first place is the branch for variants other than Labor. Its list has two items: the decrypted files and the archive. The first format string ends in a comma and the second in a full stop, so nothing joins them. With three returned files and one archive file the label shows "- 3 entschlüsselte Dateien," and then "- 1 verschlüsselte Datei im Sendearchiv, die … Speicherplatz belegt." The Labor branch gets this right, because its fourth item ends in " und " before the archive item. The difference comes from the punctuation being typed by hand in each branch.

The second place is the deletion order item in the Labor branch. Only the noun is switched on the count; the relative clause is fixed text in the plural. With a count of 1 the present line gives "- 1 Löschauftrag, die noch nicht versandt wurden,". Both the pronoun and the verb are wrong there. The archive item shows that the author knew the problem, since it switches "belegt" and "belegen" along with the noun.

The third point is work rather than wording. anzahlLoeschAuftraege and anzahlErgebnisdateien are determined at the top of the method, before the variant is looked at, yet only the Labor branch uses them. Every other variant pays for two counts and drops them. The values are recomputed on every visit, so that cost returns each time the journal opens. I assume the counts walk directories, which makes them worth skipping when nobody sees the result.

The smallest repair would be to change a comma to " und " in one string and add two more conditionals to another. I don't want to stop there, because the cause would remain: punctuation depends on an item's position, but it is stored with the item's content. Whoever adds or moves an item has to remember to adjust its neighbour. Heading and archive line also exist twice, word for word, and could drift apart in the same way.

So I separate the two jobs. AktualisiereInfoText collects plain entries without a leading dash, without closing punctuation and without line breaks. ErstelleInfoText then writes the heading and joins the entries. A small ErmittleSatzzeichen decides the ending from the position: a full stop for the last entry, " und " for the one before it, a comma for all others. I keep the trailing space after "und" that the Labor text already has, so that variant's markup stays the same character for character wherever the wording was already correct.

For the count-dependent wording I pass whole phrases instead of single nouns. FormatiereEintrag takes the count, the singular phrase and the plural phrase, and picks the singular only for exactly 1, as the present conditionals do. That lets the deletion order item say "Löschauftrag, der noch nicht versandt wurde" without another special case. The price is some repetition in the long item about the returned files, where both phrases differ only in "Datei" and "Dateien". I accept that, because a complete phrase can be checked by reading it, while a sentence stitched from fragments is how the faulty clause slipped in.

The archive entry closes the list in both variants, with the same text, so it belongs after the branch rather than in each half. The same goes for the heading with the link to the certificate directory, which moves into ErstelleInfoText. The branch then holds only what really differs: four entries for Labor and one for the others. The two counts that only Labor lists move into its branch.

That move changes the order of the counts in Labor: deletion orders and result files are now determined after the archive values instead of before them. I expect the counts to be independent of each other, since each comes from its own helper object. It still has to be checked that neither of the two skipped counts does something else on the side that another variant relies on. Their names promise only a number, and the results were thrown away outside Labor.

Working through the values: Labor with 2 files with insurance numbers, 0 returned files, 1 deletion order, 4 result files and 1 archive file has five entries. The endings come out as comma, comma, comma, " und " and full stop, which matches the present strings. Only the third entry differs, now reading "- 1 Löschauftrag, der noch nicht versandt wurde,". With 2 deletion orders the whole text equals the present one. In another variant with 3 returned files and 1 archive file, the first item becomes "- 3 entschlüsselte Dateien und " and the second stays as it is.

Zero keeps its plural: 0 is not 1, so "0 Dateien" still appears, and I don't hide empty categories, because a zero is information in an overview. The number pattern {0:#,0} and StringHelper.FormatProvider stay in use, so large counts keep their group separators. The phrases go in as arguments, not as part of a format string, so nothing in them can be read as a placeholder. The joined entries are appended without formatting for the same reason, which also covers the size text from FormatiereBytes.

The label now receives its text once instead of once per item. lblInfo interprets markup, so each assignment probably causes it to parse and lay out again; a single assignment avoids the intermediate states. I use a StringBuilder for the joining, which brings in System.Text, and a List<string> for the entries, which brings in System.Collections.Generic. The rest of the program creates a Journal from its menu handling, and nothing about how the class is created or called changes, because every new method is private.

A test should pin the complete text for both groups of variants, not fragments, because the joints are where it went wrong. Useful cases are Labor with every count at 1, Labor with every count at 0 or above 1, and another variant with one and with several returned files. A further check should confirm that deletion orders and result files are not counted outside Labor. Since the class is private and tied to the form, that probably means looking at the opened overview with prepared directories rather than a plain unit test.

@@ -3,9 +3,12 @@
  * data directories. Anzeigen creates a new form on every call, fills its label through
  * AktualisiereInfoText and places it in the main panel, with the wait cursor shown meanwhile.
  * AktualisiereInfoText gets each count from a freshly created Loeschauftraege, ErgebnisDateien,
- * Sendearchiv or Rueckmeldungen object. It then writes the text, whose lines depend on the program
- * variant.
+ * Sendearchiv or Rueckmeldungen object and collects one entry per category that the program variant
+ * lists. ErstelleInfoText joins these entries into one sentence, which is written to the label in a
+ * single step.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Win7Pack;
 using SOLRATIA.dakota.Formulare;
@@ -51,16 +54,16 @@
          }
 
          /// <summary>
-         /// Aktualisiert alle Infodaten.
+         /// Ermittelt die Infodaten der aktuellen Programmvariante und zeigt sie als Aufzählung an.
          /// </summary>
          private void AktualisiereInfoText()
          {
             JournalUebersichtFormular.Cursor = Cursors.WaitCursor;
 
             // Each count comes from a new helper object, so values are recomputed on every visit
-            // and nothing is cached.
-            var anzahlLoeschAuftraege   = ErmittleAnzahlDerLoeschAuftraege();
-            var anzahlErgebnisdateien   = ErmittleAnzahlDerErgebnisdateien();
+            // and nothing is cached. Counts that only the Labor variant lists are taken in its
+            // branch.
+            var eintraege = new List<string>();
 
             // A single archive pass returns the file count, the count of files with insurance
             // numbers and the total size in bytes.
@@ -72,27 +75,31 @@
             // files, taken from the returned-files count, and the archive.
             if( FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.Labor )
             {
-               // ... Zertifikatsverzeichnis-Link anzeigen
-               JournalUebersichtFormular.lblInfo.Text = string.Format( StringHelper.FormatProvider, "<b>In Ihren Datenverzeichnissen und Ihrem <a href=\"{0}\">Zertifikatsverzeichnis</a> befinden sich</b><br><br>", FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis );
-               // {0:#,0} prints a whole number with group separators from the format provider. The
-               // noun is singular only for exactly 1, so 0 prints "Dateien".
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} {1} mit Versicherungsnummern,<br><br>", anzahlVsNrDatein, anzahlVsNrDatein == 1 ? "Datei" : "Dateien" );
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} {1} mit Rückmeldungen der Kassen, Berufsständischen Versorgungseinrichtungen und Sozialversicherungsträger,<br><br>", anzahlRueckgemeldeteDateien, anzahlRueckgemeldeteDateien == 1 ? "Datei" : "Dateien" );
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} {1}, die noch nicht versandt wurden,<br><br>", anzahlLoeschAuftraege, anzahlLoeschAuftraege == 1 ? "Löschauftrag" : "Löschaufträge" );
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} {1} und <br><br>", anzahlErgebnisdateien, anzahlErgebnisdateien == 1 ? "Ergebnisdatei" : "Ergebnisdateien" );
-               // FormatiereBytes turns the byte total into display text, and the verb follows the
-               // file count just like the noun does.
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} verschlüsselte {1} im Sendearchiv, die {2} Speicherplatz {3}.<br><br>", anzahlArchivDateien, anzahlArchivDateien == 1 ? "Datei" : "Dateien", Helper.FormatiereBytes( groesseArchivDateien ), anzahlArchivDateien == 1 ? "belegt" : "belegen" );
+               var anzahlLoeschAuftraege = ErmittleAnzahlDerLoeschAuftraege();
+               var anzahlErgebnisdateien = ErmittleAnzahlDerErgebnisdateien();
+
+               eintraege.Add( FormatiereEintrag( anzahlVsNrDatein, "Datei mit Versicherungsnummern", "Dateien mit Versicherungsnummern" ) );
+               eintraege.Add( FormatiereEintrag( anzahlRueckgemeldeteDateien,
+                  "Datei mit Rückmeldungen der Kassen, Berufsständischen Versorgungseinrichtungen und Sozialversicherungsträger",
+                  "Dateien mit Rückmeldungen der Kassen, Berufsständischen Versorgungseinrichtungen und Sozialversicherungsträger" ) );
+               eintraege.Add( FormatiereEintrag( anzahlLoeschAuftraege, "Löschauftrag, der noch nicht versandt wurde", "Löschaufträge, die noch nicht versandt wurden" ) );
+               eintraege.Add( FormatiereEintrag( anzahlErgebnisdateien, "Ergebnisdatei", "Ergebnisdateien" ) );
             }
             else
             {
-               // ... Zertifikatsverzeichnis-Link anzeigen
-               JournalUebersichtFormular.lblInfo.Text = string.Format( StringHelper.FormatProvider, "<b>In Ihren Datenverzeichnissen und Ihrem <a href=\"{0}\">Zertifikatsverzeichnis</a> befinden sich</b><br><br>", FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis );
                // In other variants the returned-files count is shown as the number of decrypted
                // files.
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} entschlüsselte {1},<br><br>", anzahlRueckgemeldeteDateien, anzahlRueckgemeldeteDateien == 1 ? "Datei" : "Dateien" );
-               JournalUebersichtFormular.lblInfo.Text += string.Format( StringHelper.FormatProvider, "- {0:#,0} verschlüsselte {1} im Sendearchiv, die {2} Speicherplatz {3}.<br><br>", anzahlArchivDateien, anzahlArchivDateien == 1 ? "Datei" : "Dateien", Helper.FormatiereBytes( groesseArchivDateien ), anzahlArchivDateien == 1 ? "belegt" : "belegen" );
+               eintraege.Add( FormatiereEintrag( anzahlRueckgemeldeteDateien, "entschlüsselte Datei", "entschlüsselte Dateien" ) );
             }
+
+            // Every variant closes with the archive. FormatiereBytes turns the byte total into
+            // display text.
+            var archivGroesse = Helper.FormatiereBytes( groesseArchivDateien );
+            eintraege.Add( FormatiereEintrag( anzahlArchivDateien,
+               "verschlüsselte Datei im Sendearchiv, die " + archivGroesse + " Speicherplatz belegt",
+               "verschlüsselte Dateien im Sendearchiv, die " + archivGroesse + " Speicherplatz belegen" ) );
+
+            JournalUebersichtFormular.lblInfo.Text = ErstelleInfoText( eintraege );
 
             JournalUebersichtFormular.Cursor = Cursors.Default;
          }
@@ -128,6 +135,47 @@
             return rueckmeldungen.ErmittleAnzahlDerRueckgemeldetenDateien();
          }
 
+         /// <summary>
+         /// Erstellt den Infotext aus der Überschrift mit dem Zertifikatsverzeichnis-Link und den
+         /// Einträgen, die zusammen einen Satz bilden.
+         /// </summary>
+         private static string ErstelleInfoText( List<string> eintraege )
+         {
+            var infoText = new StringBuilder();
+
+            infoText.AppendFormat( StringHelper.FormatProvider, "<b>In Ihren Datenverzeichnissen und Ihrem <a href=\"{0}\">Zertifikatsverzeichnis</a> befinden sich</b><br><br>", FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.ZertifikatsVerzeichnis );
+
+            for( var i = 0; i < eintraege.Count; i++ )
+            {
+               infoText.Append( "- " ).Append( eintraege[i] ).Append( ErmittleSatzzeichen( i, eintraege.Count ) ).Append( "<br><br>" );
+            }
+
+            return infoText.ToString();
+         }
+
+         /// <summary>
+         /// The ending depends only on the position: the last entry closes the sentence, the one
+         /// before it is joined with "und", all others end in a comma.
+         /// </summary>
+         private static string ErmittleSatzzeichen( int position, int anzahlEintraege )
+         {
+            if( position == anzahlEintraege - 1 )
+            {
+               return ".";
+            }
+
+            return position == anzahlEintraege - 2 ? " und " : ",";
+         }
+
+         /// <summary>
+         /// {0:#,0} prints a whole number with group separators from the format provider. The
+         /// singular phrase is used only for exactly 1, so 0 prints the plural.
+         /// </summary>
+         private static string FormatiereEintrag( long anzahl, string einzahl, string mehrzahl )
+         {
+            return string.Format( StringHelper.FormatProvider, "{0:#,0} {1}", anzahl, anzahl == 1 ? einzahl : mehrzahl );
+         }
+
          #endregion
       }
 
